Ordinary upgrade items raise the gun's line count by one each time, with no upper bound, so a long run can push it past anything the level was designed for. It can even pass the line count a Max item grants. Designers need a per-player setting in the inspector that caps how far ordinary upgrades can go. Other code also needs a way to ask whether the cap has been reached, for example to stop dropping upgrade items. Existing setups must behave as they do now.

Right now the else branch of UpgradeWeapon runs `currentWeaponInfo.shotLineCount++` for every non-Max upgrade item. It then pushes the info to the current gun, unless a max period is running. Nothing checks the count against a limit. During a max period the count keeps rising as well and is applied when CoroutinePlayMaxLine ends. The only ceiling is how many items the player collects. The Max item uses a separate `maxInfo`, so a player who has stacked enough ordinary upgrades can end up with more lines than the Max item gives. That makes the Max pickup pointless or even a step down.

I want a serialized integer on the component, next to `guns`, that sets the highest line count ordinary upgrades may reach. To keep current prefabs and scenes unchanged, the default is 0, and any value of zero or less means no limit. This matters because the scene setup only fills in `guns` and would otherwise silently get a cap. I also want a read-only public property that reports whether the cap has been reached, so spawners or UI can react without copying the comparison. The cap applies only to the stored `currentWeaponInfo`. `maxInfo` stays untouched, because the Max item is meant to be a timed override, not an upgrade. I considered deriving the cap from `maxInfo`, but that ties two separate design values together and would change behaviour by default.

In UpgradeWeapon I guard only the increment. The following `UpdateWeaponInfo` and `StartShot` calls still run outside a max period, exactly as before. That way a capped pickup still refreshes the gun the same way an uncapped one does, and the max-period path is unchanged too. The comparison uses `>=`. If someone sets the limit below the current count, upgrades simply stop rising and the count is not lowered. Lowering it would be a surprise downgrade. The new property reads `currentWeaponInfo`, which Init sets, so it is only meaningful after Init has run. That is probably always true for pickups, which only happen in battle.

Take a limit of 3 with the stored count already at 3, and a third ordinary item picked up outside a max period. Today the count becomes 4 and is pushed to the gun. With the change it stays at 3, the gun is still given the info and told to shoot, and `IsUpgradeLineLimitReached` is true. With the limit left at 0, the same pickup gives 4, as it does now, and the property stays false whatever the count.

A test should pin down several cases. It should check that repeated ordinary pickups stop at the limit. It should check that a limit of 0 leaves the count unbounded. It should check that pickups during a max period also stop at the limit, so the count applied when the max time ends is capped. Finally, it should check that Max items still apply `maxInfo` whether or not the limit has been reached.

@@ -19,6 +19,20 @@
     /// guns[0] is the starting gun, so the array must have at least one entry.
     /// </summary>
     [SerializeField] GalaxyWeapon[] guns;
+    /// <summary>
+    /// Highest line count that ordinary upgrade items can raise the gun to. Zero or less means
+    /// there is no limit. Max items are not affected by this value.
+    /// </summary>
+    [SerializeField] int upgradeLineLimit = 0;
+
+    /// <summary>
+    /// True when upgradeLineLimit is set and ordinary upgrades can no longer raise the line count.
+    /// Only meaningful after Init has run.
+    /// </summary>
+    public bool IsUpgradeLineLimitReached
+    {
+        get { return upgradeLineLimit > 0 && currentWeaponInfo.shotLineCount >= upgradeLineLimit; }
+    }
     GalaxyWeapon currentWeapon;
     WeaponInfo currentWeaponInfo;
     WeaponInfo maxInfo;
@@ -120,8 +134,12 @@
         else
         {
             // The count still rises during a max period and is applied when CoroutinePlayMaxLine
-            // ends.
-            currentWeaponInfo.shotLineCount++;
+            // ends. Once upgradeLineLimit is reached the count stays where it is, but the gun is
+            // refreshed as usual.
+            if (!IsUpgradeLineLimitReached)
+            {
+                currentWeaponInfo.shotLineCount++;
+            }
             if (!isMaxWeapon)
             {
                 currentWeapon.UpdateWeaponInfo(currentWeaponInfo);
